The arrow item always gives a third of its width to the head. On a long, flat arrow that makes a stretched wedge, and the person laying out the label can only change it by resizing the whole item. Let the share of the width taken by the head be set per arrow, alongside the other common properties, and have the arrow redraw when it changes. Arrows that do not set it must look as they do today. The head may take up to the full width, but a share that is zero, negative, above the whole width or not a number should be refused.

The outline is built from seven points, and the four that belong to the base of the head all sit at an X of rect.Width/3*2. So the head is always the right third of the item, whatever its proportions. The shaft uses a quarter and three quarters of the height, which gives it the middle half. Nothing in those points comes from a setting, so the only way to change the head today is to change the size of the item.

That is fine for a squarish arrow and poor for a long one. At 300 by 20 the base of the head lands at 200, so the head is 100 long and only 20 high, and it reads as a long taper instead of an arrow tip. With a share of 0.1 the base moves to 270 and the head is 30 long. For 90 by 40 the base is at 60 today, and at the default share it stays at 60, with all seven points where the comment lists them.

I make the setting a share of the width and not an absolute length. The file comment says ChangeForRate scales only the line width, and a length in drawing units would need scaling there too, or zooming would alter the proportions. It would also need a rule for items narrower than the head. A share follows the item size without either. I leave the shaft thickness alone: its half of the height already follows the item, and the complaint is about the head.

The new HeadRatio follows the pattern of its neighbours: a dependency property in the Common category, with PixelAlignControl.OnVisualValueChanged as its change callback. ReverseWhite is registered with that same callback, and the file comment describes it as the route by which visual properties redraw. I therefore expect a new share to show up without any extra invalidation, and listeners to hear of it as they do for other properties. The default is 1.0 / 3.

Bad values need a decision. A negative share would put the base of the head to the right of the tip, and a share above 1 would push it left of the item. Zero would flatten the head into a vertical line through the tip. I could clamp these while drawing, but then the property would report one number and the picture would show another. A validation callback on the registration is cleaner: WPF throws an ArgumentException on SetValue and the old value stays. The test is ratio > 0 && ratio <= 1, and NaN fails it because its comparisons are false. A share of exactly 1 is allowed: the base lands at 0, the shaft has no length and the figure becomes a plain triangle.

I compute the base once, as rect.Width - rect.Width * HeadRatio, and use it in all four points so that the two sides of the head cannot drift apart. With the default share this can differ from rect.Width/3*2 in the last bits of a double for some widths, which is far below anything a screen or printer can resolve. The tip, the shaft heights and the order of the points do not change.

The property page of this item writes InternalFill, LineWidth and ReverseWhite back to it, so applying the page leaves the share untouched. It also means the share is reachable from code, XAML or a property grid, but not from that page until someone adds a field there. How labels are saved still has to be checked. If only locally set values are written, existing labels probably stay as they are, and an arrow with a custom share would carry one extra attribute.

A test should pin the default first: a fresh arrow reports a third, and at 90 by 40 the base of the head is at 60. Then it should set 0.1 at 300 wide and expect 270, and set 1 and expect 0. It should also check that 0, -0.5, 1.5 and NaN each throw and leave the previous value in place. Such tests probably need an STA thread, as WPF controls usually do.

@@ -1,7 +1,8 @@
 /*
  * Draws a label item shaped as an arrow whose tip sits at the middle of its right edge, either
  * filled or outlined. RectangleType only picks which ItemTypeDesc is reported, and the drawn shape
- * is always the same arrow. Changes to every visual property, and to Foreground, redraw through
+ * is always an arrow, with HeadRatio setting how much of the width the head takes. Changes to
+ * every visual property, and to Foreground, redraw through
  * OnVisualValueChanged and are forwarded to PropertyChanged listeners. ChangeForRate scales only
  * the line width.
  */
@@ -97,6 +98,16 @@
             }
         }
 
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common")]
+        [Description("箭头头部占宽度的比例。")]
+        public double HeadRatio
+        {
+            get { return (double)GetValue(HeadRatioProperty); }
+            set { SetValue(HeadRatioProperty, value); }
+        }
+
         [Description("圆角宽度。")]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -130,6 +141,19 @@
         
         public static readonly DependencyProperty ReverseWhiteProperty = DependencyProperty.Register(
             "ReverseWhite", typeof(bool), typeof(ObjecleftArrow), new UIPropertyMetadata(false, PixelAlignControl.OnVisualValueChanged));
+
+        /// <summary>
+        /// Share of the width taken by the arrow head, above 0 and at most 1. The default is a third.
+        /// </summary>
+        public static readonly DependencyProperty HeadRatioProperty = DependencyProperty.Register(
+            "HeadRatio", typeof(double), typeof(ObjecleftArrow), new UIPropertyMetadata(1.0 / 3, PixelAlignControl.OnVisualValueChanged), IsValidHeadRatio);
+
+        private static bool IsValidHeadRatio(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event PropertyChangedHandler PropertyChanged;
@@ -219,18 +243,19 @@
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
             {
-                // The closed figure has seven points and starts at the tip. Example for 90 by 40:
-                // (90,20), (60,0), (60,10), (0,10), (0,30), (60,30), (60,40), then back to the
-                // tip. The head takes the right third of the width and the shaft takes the middle
-                // half of the height.
+                // The closed figure has seven points and starts at the tip. Example for 90 by 40
+                // with the default HeadRatio: (90,20), (60,0), (60,10), (0,10), (0,30), (60,30),
+                // (60,40), then back to the tip. The head takes the right HeadRatio share of the
+                // width and the shaft takes the middle half of the height.
+                double headBase = rect.Width - rect.Width * HeadRatio;
                 context.BeginFigure(new Point(rect.Width, rect.Height/2), true, true);
-                context.LineTo(new Point(rect.Width/3*2, 0), true, true);
-                context.LineTo(new Point(rect.Width/3*2, rect.Height/4), true, true);
+                context.LineTo(new Point(headBase, 0), true, true);
+                context.LineTo(new Point(headBase, rect.Height/4), true, true);
 
                 context.LineTo(new Point(0, rect.Height / 4), true, true);
                 context.LineTo(new Point(0, rect.Height/4 *3), true, true);
-                context.LineTo(new Point(rect.Width/3*2, rect.Height/4 * 3), true, true);
-                context.LineTo(new Point(rect.Width/3 * 2, rect.Height), true, true);
+                context.LineTo(new Point(headBase, rect.Height/4 * 3), true, true);
+                context.LineTo(new Point(headBase, rect.Height), true, true);
             }
             // Freezing makes the geometry read-only before it is drawn.
             streamGeometry.Freeze();
